At steep pitch the attitude display loses its reference. The pitch ladder runs out, so there are no marks to read near the actual attitude, and in some sizes part of the attitude area shows neither sky nor ground. The ladder and both colours should fill the area at every pitch up to straight up or down, including while banked, because that is when a pilot needs them most.

Both faults come from drawing that is sized for a horizon near the centre. The background shifts the horizon by Pitch times PixPerDeg, but each band extends only width plus height from that horizon. That is enough while the horizon sits at the centre, as the comment itself concedes, and nothing makes up for the distance the pitch has moved it. The ladder has a similar limit: its loop always runs from -30 to 30, while each line is placed relative to the current pitch, so the whole set slides out of the clip as the nose goes up or down.

Take an area 100 wide and 300 high at 5 px per degree, with Pitch at 80 and no roll. The horizon lies 400 px below the centre and the band size is also 400, so the sky starts exactly at the centre and the upper half of the area has no colour. The highest ladder line, 30, lands 250 px below the centre, while the area ends at 150, so no line shows. With the pitch shift added, the size becomes 800 and the sky starts 400 px above the centre, well past the top edge. The ladder then covers 50 to 90, and the 80 line passes through the centre.

For the background I add the absolute shift to the existing width plus height. The absolute value matters because a steep dive moves the horizon up and leaves the ground band short in the same way. For the ladder, simply widening the fixed range to ±90 would also work, but it would build labels for many lines that the clip then hides, and the dashboard feeds in roll, pitch and yaw as live values, so redraws are probably frequent. I prefer to follow the pitch and draw only what can show.

The window cannot be just 30 degrees each side, because a banked area that is wider than it is high shows more of the ladder toward its corners. Half the diagonal, converted to degrees, bounds the visible distance from the centre at any roll. Both ends are rounded inward to multiples of 5, so the long and short lines and their labels keep falling on the same values, and they stop at ±90 since pitch has no meaning beyond that. The zero line is still skipped.

A test should pin level flight first: in the example area the reach is about 31.6 degrees, so Pitch 0 still gives -30 to 30. A wider area, say 400 by 300, reaches 50 degrees and gains lines that are clipped when level but can appear in a bank, which is intended. Beyond that I would check Pitch 80 and -80 in a tall, narrow area, where colour should reach every corner, and Pitch 90, where the ladder should end at 90. A roll of 45 degrees at steep pitch is worth rendering too.

@@ -288,10 +288,12 @@
             // The horizon moves down by pitch. For example, Pitch 10 at 5 px per degree puts it 50
             // px below the centre.
             double horizon = Center.Y + Pitch * PixPerDeg;
-            // Each band reaches width + height from the horizon, which is more than the
-            // half-diagonal of the area. So with the horizon at the centre, turning the bands
-            // never uncovers a corner of the clip.
-            double size = Area.Width + Area.Height;
+            // How far the pitch has moved the horizon from the centre, up or down.
+            double shift = System.Math.Abs(Pitch) * PixPerDeg;
+            // Width + height is more than the half-diagonal of the area. With the shift added,
+            // each band still reaches past the far corner when a steep pitch puts the horizon
+            // outside the area, so turning the bands never uncovers a corner of the clip.
+            double size = Area.Width + Area.Height + shift;
             g.DrawRectangle(Sky, null, new Rect(Center.X - size, horizon - size, 2 * size, size));
             g.DrawRectangle(Ground, null, new Rect(Center.X - size, horizon, 2 * size, size));
             g.DrawLine(new Pen(Brushes.White, 2), new Point(Center.X - size, horizon), new Point(Center.X + size, horizon));
@@ -388,9 +390,16 @@
             var pen = new Pen(Brushes.White, 1);
             g.PushClip(new RectangleGeometry(Area));
             g.PushTransform(new RotateTransform(-Roll, Center.X, Center.Y));
-            // The fixed range covers ±30 degrees in steps of 5. The zero line is skipped because
-            // the background already draws the horizon.
-            for (int d = -30; d <= 30; d += 5) {
+            // Half the diagonal of the area, in degrees of pitch. A ladder line further than this
+            // from the current pitch stays outside the clip at every roll.
+            double reach = System.Math.Sqrt(Area.Width * Area.Width + Area.Height * Area.Height) / 2 / PixPerDeg;
+            // The ladder follows the pitch and ends at ±90 degrees, straight up and straight down.
+            // Both ends are rounded to multiples of 5. For example, Pitch 62 with a reach of 50
+            // gives lines from 15 to 90.
+            int first = System.Math.Max(-90, (int)System.Math.Ceiling((Pitch - reach) / 5) * 5);
+            int last = System.Math.Min(90, (int)System.Math.Floor((Pitch + reach) / 5) * 5);
+            // The zero line is skipped because the background already draws the horizon.
+            for (int d = first; d <= last; d += 5) {
                 if (d == 0) continue;
                 double y = Center.Y + (Pitch - d) * PixPerDeg;
                 // Lines at multiples of 10 are twice as long as the lines at 5.
